Loading a config whose rumble block has an out-of-range number currently fails instead of degrading gracefully. The rumble reader narrows the raw JSON values to a byte or unsigned integer before it applies its caps. Any amplitude above 255, any negative amplitude, and any negative duration throw an overflow error. That error escapes through the mask reader and aborts the whole config load. These values should saturate instead: amplitudes land in 0..100 and durations in 0..255. A hand-edited or foreign config should still load with a sensible rumble.

ReadGamepadRumble turns a JSON rumble block into five outputs: a duration capped at 255, and left/right motor and trigger amplitudes capped at 100. The caps are real and documented. Its summary gives the example of duration 500 becoming 255 and left motor 150 becoming 100. The order of operations defeats them, though. Each value is first pushed through Convert.ToUInt32 or Convert.ToByte, and only then compared against 255 or 100. The conversion is checked, so a value outside the target type's range throws OverflowException before the cap is ever reached.

Take an amplitude block with the left motor at 300. Under the present lines, Convert.ToByte(300) throws, and the `if (rumbleLeftMotorSpeed > 100)` line that would have turned it into 100 never runs. The same happens for -5 on any motor or trigger, because a byte cannot hold a negative value. For the duration, Convert.ToUInt32 throws on -20. It would also throw on anything beyond the unsigned range if the model's number type is wider than that, which it probably is. So the caps only work for the narrow band of values that already fit the output type. The example in the summary, 150, happens to fall inside that band.

The exception matters beyond this method. ReadGamepadRumble is called from the mask reader with the first macro's rumble of a mask mapping, and nothing here catches the exception. It probably propagates out through ReadMasksBindingsFromFile and ReadBindingsFromFile to whoever is loading the profile. One bad number in one rumble block would then make the entire config unreadable. The obvious intent of the clamps is that such a value should simply be limited.

The fix is to clamp on the raw value before narrowing. I want one small helper for amplitudes and one for durations. Each takes the value as an object, reads it with Convert.ToDouble, returns 0 for anything not above zero, returns the cap for anything at or above it, and otherwise narrows with the same Convert call the code uses today. The object parameter is deliberate. The existing code already passes `rumble.Duration` and the `?? 0` amplitude expressions straight into the Convert overloads, so the exact numeric type of the model's fields does not need to be pinned down here. Boxing a non-null nullable yields the underlying number, and Convert.ToDouble handles any of the numeric types.

I considered keeping the clamp lines in place and wrapping each conversion in a try/catch. That would need four near-identical handlers and still could not tell "too big" from "negative". Both fall into the same catch, yet one should become 100 and the other 0. I also considered clamping inline with Math.Min and Math.Max. That would need the field type to be known and repeated four times. Two helpers keep each call site to one line, and the rules sit in one place. The helpers are private and static, and the signature of ReadGamepadRumble does not change. The existing call with its ref arguments compiles and behaves as before for every value it could already handle.

For values that were already in range, nothing changes. Inside (0, cap) the helper calls the same Convert.ToByte or Convert.ToUInt32 on the same object. Any rounding of a fractional value therefore stays exactly as it is today. At exactly the cap, or just above it, the result is the cap, which matches the old convert-then-compare outcome for values that did not overflow. A value of 0 returns 0 either way. A fractional value between 0 and 1 still goes through the original conversion and rounds as before. So a duration of 0.3 still becomes 0 and still clears the flag.

The flag logic stays as it is, but its inputs change for the previously failing cases. A negative duration now becomes 0, so the existing `rumbleDuration == 0` check clears isZeroRumble, just as an explicit zero does. It is also 0 that reaches the `else` branch of the amplitude block. The `rumbleDuration > 0` test there leaves the motors at 0 rather than applying the default 80. Negative amplitudes become 0, so four negative amplitudes trip the existing "all four are zero" check and clear the flag. A duration of 500 still yields 255, now from the helper instead of from the removed separate cap line.

Two comments need care. The line saying durations above 255 are clamped "below" would become false once the separate cap line goes away, so it has to describe the clamp happening in the conversion itself. The note on the flag conditions should mention that a negative duration now counts as zero. The amplitude comment stays true in substance: 150 still becomes 100 and absent values still stay 0. It should also say that negative values read as 0 and that oversized ones no longer throw. The method summary should say the same, so callers know out-of-range input saturates.

One more edge: Convert.ToDouble on a value that is NaN, if the number type allows it, would previously have thrown in Convert.ToByte. The helper returns 0 for it, since `amplitude <= 0` is false for NaN and the explicit IsNaN test catches it. Positive infinity lands on the cap. These are unlikely from a JSON parser, but the helper should not reintroduce a throw for them.

Concrete before-and-after values are easy to state. Duration 500 with left motor 300 and the other amplitudes absent currently throws on the left motor. Afterwards it gives duration 255, left motor 100, the other three 0, and the flag untouched. Duration -20 with no amplitude block currently throws in Convert.ToUInt32. Afterwards it gives duration 0, all amplitudes 0, and isZeroRumble cleared to false.

A test should pin those two cases. It should also check that in-range inputs are unchanged: duration 100 with motors 40 and 60 gives exactly 100, 40, 60, 0, 0 with the flag kept. The boundaries matter as well: amplitude 100 and 101 both give 100, 255 and 256 both give 100, duration 255 and 256 both give 255, and amplitude -1 gives 0. The existing default of 80 and 80 for a positive duration without an amplitude block should be asserted too, since that path now depends on the helper's result.

No other part of the loader needs to change. The only caller keeps passing the same arguments, and the other readers in this class do not touch rumble values. The stored JSON format is untouched, because this is purely about how out-of-range numbers are read.

@@ -600,8 +600,10 @@
         /// <summary>
         /// Converts a JSON rumble block into a duration capped at 255 and four amplitudes capped at
         /// 100. For example, duration 500 with left motor 150 and no other amplitudes gives 255,
-        /// 100 and zeros. isZeroRumble is only ever cleared, never set, so the caller's value
-        /// survives a non-zero rumble.
+        /// 100 and zeros. Values are clamped before they are narrowed, so negative values read as
+        /// 0 and values too large for a byte saturate instead of throwing: left motor 300 gives
+        /// 100, and duration -20 gives 0 and clears the flag. isZeroRumble is only ever cleared,
+        /// never set, so the caller's value survives a non-zero rumble.
         /// </summary>
         private void ReadGamepadRumble(Rumble rumble, ref bool isZeroRumble
             , ref uint rumbleDuration, ref byte rumbleLeftMotorSpeed, ref byte rumbleRightMotorSpeed
@@ -617,36 +619,33 @@
             {
                 if (rumble.Duration != null)
                 {
-                    // Durations above 255 are clamped to 255 below.
-                    rumbleDuration = Convert.ToUInt32(rumble.Duration);
+                    // The raw duration is clamped into 0..255 before it is narrowed, so a
+                    // negative or oversized value saturates instead of throwing.
+                    rumbleDuration = ClampRumbleDuration(rumble.Duration);
                     // The flag is cleared for a zero duration, a missing duration, a missing
                     // rumble block, or four zero amplitudes; each case is checked separately
-                    // below.
+                    // below. A negative duration has been clamped to 0 and counts as zero.
                     if (rumbleDuration == 0) isZeroRumble = false;
-                    if (rumbleDuration > 255) rumbleDuration = 255;
                     if (rumble.Amplitude != null)
                     {
                         if (rumble.Amplitude.Motor?.Left != null)
                         {
-                            // Each amplitude is read only when present and then capped at 100, so
-                            // 150 becomes 100 while an absent value stays 0.
-                            rumbleLeftMotorSpeed = Convert.ToByte(rumble.Amplitude.Motor?.Left ?? 0);
-                            if (rumbleLeftMotorSpeed > 100) rumbleLeftMotorSpeed = 100;
+                            // Each amplitude is read only when present and clamped into 0..100
+                            // before it is narrowed, so 150 and 300 both become 100, a negative
+                            // value becomes 0, and an absent value stays 0.
+                            rumbleLeftMotorSpeed = ClampRumbleAmplitude(rumble.Amplitude.Motor?.Left ?? 0);
                         }
                         if (rumble.Amplitude.Motor?.Right != null)
                         {
-                            rumbleRightMotorSpeed = Convert.ToByte(rumble.Amplitude.Motor?.Right ?? 0);
-                            if (rumbleRightMotorSpeed > 100) rumbleRightMotorSpeed = 100;
+                            rumbleRightMotorSpeed = ClampRumbleAmplitude(rumble.Amplitude.Motor?.Right ?? 0);
                         }
                         if(rumble.Amplitude.Trigger?.Left != null)
                         {
-                            rumbleLeftTriggerSpeed = Convert.ToByte(rumble.Amplitude.Trigger?.Left ?? 0);
-                            if (rumbleLeftTriggerSpeed > 100) rumbleLeftTriggerSpeed = 100;
+                            rumbleLeftTriggerSpeed = ClampRumbleAmplitude(rumble.Amplitude.Trigger?.Left ?? 0);
                         }
                         if (rumble.Amplitude.Trigger?.Right != null)
                         {
-                            rumbleRightTriggerSpeed = Convert.ToByte(rumble.Amplitude.Trigger?.Right ?? 0);
-                            if (rumbleRightTriggerSpeed > 100) rumbleRightTriggerSpeed = 100;
+                            rumbleRightTriggerSpeed = ClampRumbleAmplitude(rumble.Amplitude.Trigger?.Right ?? 0);
                         }
                         // Checked after capping; four zero amplitudes clear the flag even when the
                         // duration is non-zero.
@@ -676,5 +675,31 @@
                 isZeroRumble = false;
             }
         }
+
+        /// <summary>
+        /// Clamps a raw JSON rumble amplitude into 0..100 before narrowing it to a byte. Values not
+        /// above zero give 0, values at or above 100 give 100, and values in between go through the
+        /// same Convert.ToByte call as before, so in-range results are unchanged.
+        /// </summary>
+        private static byte ClampRumbleAmplitude(object value)
+        {
+            var amplitude = Convert.ToDouble(value);
+            if (double.IsNaN(amplitude) || amplitude <= 0) return 0;
+            if (amplitude >= 100) return 100;
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Clamps a raw JSON rumble duration into 0..255 before narrowing it to an unsigned
+        /// integer. Values not above zero give 0, values at or above 255 give 255, and values in
+        /// between go through the same Convert.ToUInt32 call as before.
+        /// </summary>
+        private static uint ClampRumbleDuration(object value)
+        {
+            var duration = Convert.ToDouble(value);
+            if (double.IsNaN(duration) || duration <= 0) return 0;
+            if (duration >= 255) return 255;
+            return Convert.ToUInt32(value);
+        }
     }
 }
